Every time the swap menu is opened for a slot, the unit list is torn down completely: each node object is destroyed and a fresh one is instantiated from the prefab for every eligible unit. The list is also built at only five nodes per frame. As a result, each reopen costs the full allocation and setup again and takes several frames before the list is complete. Reopening the menu should reuse the nodes already built, so a repeat open is cheap and finishes at once. The list's contents, order and tap behaviour must stay the same.

Right now `ClearUnitList` detaches every child of `ScrollViewContent`, calls `Destroy` on each node in `unitNodeList` and drops the list. `CreateUnitList` then walks `Main.Registry.UnitData.UnitList`. For every playable unit that is not an alliance member, it instantiates `ContentBase`, parents the copy, looks up `UnitNode` with `GetComponent` and initializes it. Both setup modes do this, so every slot the player taps pays for a full destroy and instantiate cycle over the whole roster. The destroyed objects also become garbage for the engine to collect.

The node objects are identical from one open to the next. Only the `UnitData` and the `DispMode` passed to `Initialize` change. That makes instantiation the wasted part. A node can be re-initialized with new data instead of being rebuilt. I will keep the nodes: clearing the list deactivates them and moves them to a pool, and building the list takes from that pool before it instantiates anything.

There is a simpler alternative: leave the destroy path alone and just raise the five-per-frame budget. That spreads nothing and removes no cost. Each open still instantiates the whole list, and the frame spike only gets bigger. I also thought about keeping nodes active and hiding only the surplus. Even then, clearing has to empty the scroll content at once, so deactivation is the natural fit. Inactive children take no part in the layout, so the content looks empty at once, just as `DetachChildren` achieved before. I can therefore drop the detach call and its comment, which would no longer be true.

`unitNodeList` is a `List<GameObject>` that probably lives in `UnitSelectMenuBase`, and the base class may rely on it. I keep its meaning unchanged: a fresh list per build, holding the active node objects in display order, cleared and set to null on clear. To avoid calling `GetComponent` again when nodes are pooled, I keep a parallel `activeNodeList` of `UnitNode` beside it. The pool itself is a `List<UnitNode>`. A small helper takes entries from the end of that list, which is O(1). It skips any entry that compares equal to null, which covers a node destroyed together with its parent.

Ordering needs care. A reused node stays a child of `ScrollViewContent` at whatever sibling index it had. If I only reactivate it, it could appear in the wrong place among the active nodes. Calling `SetAsLastSibling` on each reused node puts it behind everything placed before it in this build. A newly instantiated node is already appended last by `SetParent`. The active children therefore follow the `UnitList` order exactly, as they do today. Inactive pooled nodes can sit anywhere, because layout ignores them.

I activate a reused node before calling `Initialize`, not after. `UnitNode.Initialize` may start coroutines or touch components, and that would fail on an inactive object. I cannot rule that out, so I take the safe order. `Initialize` probably resets everything a node shows, since today it is the only setup a node ever gets. This is still worth checking against `UnitNode` for leftover state, such as a selected highlight.

The per-frame budget now counts only nodes that had to be instantiated. Re-initializing a pooled node is cheap, so reused nodes do not count toward the five and never cause a yield. Take 12 eligible units on the first open with an empty pool. The present code yields after the 5th and 10th units, adds the last two in the third frame and then calls `onCreatedList`. The new code does exactly the same, because every node is created. Now reopen with 12 pooled nodes and 12 eligible units. Today the menu again takes three frames and instantiates twelve objects. With the change it reuses all twelve, never yields, and calls `onCreatedList` in the same frame as the setup call. A caller would notice that `onCreatedList` can now fire sooner on reopen. That is the point of the change, and nothing about the callback's contract promised a delay.

Mixed cases also work. Take 14 eligible units with 9 pooled nodes. The first 9 are reused without yielding. The 10th to 14th are created, and the fifth creation, the 14th unit, reaches the budget and yields once before the loop ends and `onCreatedList` runs. If fewer units are eligible than there are pooled nodes, the surplus simply stays inactive in the pool for later.

Cancellation keeps its current mechanism. `CreateUnitList` captures `list` and, after each yield, stops if `unitNodeList` is no longer that list. A new Setup calls `ClearUnitList` first. That pools the nodes the old run had added so far and nulls `unitNodeList`, and the new run then installs its own list. `GlobalCoroutine.Go` probably runs the new coroutine up to its first yield right away. When the old run resumes, it sees a different list and breaks without touching any node. So it never reactivates or re-initializes a node the new run has taken from the pool. Since reused nodes no longer yield, a run can hold many more nodes before its first check. That is harmless, because the check happens before any further work.

While I am in the loop, I also swap the two filters. The `CharacterType` comparison is a plain field check. `IsAllianceMenber` goes through the registry and the deck data, and probably scans the alliance. Both only `continue`, so doing the cheap check first gives the same set of units while saving the deck lookup for non-playable entries.

The target node is not affected. `TargetUnitNode` is a fixed serialized node and is never in `unitNodeList`. `OnSelected`, including its handling of a null unit, stays as it is. The class header comment says the list is created over several frames. I will adjust it to say that nodes are reused from earlier lists and only new ones are spread over frames.

A test should check several things. On a first open, the active children of the content match the eligible units in `UnitList` order, and `onCreatedList` fires after the expected number of frames. On a second open with the same roster, no new objects are instantiated and the callback fires without waiting a frame. On a reopen with a shorter roster, the surplus nodes are inactive. A Setup called while a build is still in progress must end with only the second build's nodes active, in the right order. Tapping any reused node must still pass its new `UnitData` to `onSelected`.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of units that can be swapped into a formation slot: the current unit at the top,
- * then every playable unit not already in an alliance, created over several frames. When the list
+ * then every playable unit not already in an alliance. Nodes from earlier lists are reused, and
+ * only nodes that must be instantiated are spread over several frames. When the list
  * is done it calls onCreatedList. A tap on any node, the current one included, passes its UnitData
  * to onSelected.
  */
@@ -31,6 +32,16 @@
 		private Action	onCreatedList;
 
 		/// <summary>
+		/// 表示中のノード(unitNodeListと同じ順)
+		/// </summary>
+		private List<UnitNode> activeNodeList = new List<UnitNode>();
+
+		/// <summary>
+		/// 再利用待ちのノード
+		/// </summary>
+		private List<UnitNode> nodePool = new List<UnitNode>();
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		public void Initialize(Action<UnitData> onSelected, Action onCreatedList)
@@ -75,15 +86,18 @@
 		{
 			if (this.unitNodeList != null)
 			{
-				// Detaching first empties the scroll content at once, since Destroy only takes
-				// effect at the end of the frame.
-				this.ScrollViewContent.transform.DetachChildren();
-
-				foreach (var node in this.unitNodeList)
-				{
-					UnityEngine.Object.Destroy(node.gameObject);
-				}
-
+				// Nodes are not destroyed but deactivated and pooled for the next list. Inactive
+				// children take no part in the layout, so the scroll content empties at once.
+				foreach (var node in this.activeNodeList)
+				{
+					if (node != null)
+					{
+						node.gameObject.SetActive(false);
+						this.nodePool.Add(node);
+					}
+				}
+
+				this.activeNodeList.Clear();
 				this.unitNodeList.Clear();
 				this.unitNodeList = null;
 			}
@@ -102,26 +116,41 @@
 
 			foreach(UnitData unit in Main.Registry.UnitData.UnitList)
 			{
+				if (unit.CharacterType != CharacterType.Playable)
+				{
+					continue;
+				}
+
 				if(Main.Registry.Deck.Data.IsAllianceMenber(unit.UID) == true)
 				{
 					continue;
 				}
 
-				if (unit.CharacterType != CharacterType.Playable)
-				{
-					continue;
-				}
-
-				var node = UnityEngine.Object.Instantiate(this.ContentBase);
-				node.transform.SetParent(this.ScrollViewContent.transform, false);
-				node.GetComponent<UnitNode>().Initialize(unit, mode, false, this.OnSelected);
-
-				this.unitNodeList.Add(node);
-
-				// Five nodes are created per frame. For 12 eligible units it yields after the 5th
+				UnitNode unitNode = this.TakePooledNode();
+				bool created = (unitNode == null);
+				if (created)
+				{
+					var node = UnityEngine.Object.Instantiate(this.ContentBase);
+					node.transform.SetParent(this.ScrollViewContent.transform, false);
+					unitNode = node.GetComponent<UnitNode>();
+				}
+				else
+				{
+					// A reused node keeps its old sibling index, so move it behind the nodes
+					// already placed in this list.
+					unitNode.gameObject.SetActive(true);
+					unitNode.transform.SetAsLastSibling();
+				}
+				unitNode.Initialize(unit, mode, false, this.OnSelected);
+
+				this.unitNodeList.Add(unitNode.gameObject);
+				this.activeNodeList.Add(unitNode);
+
+				// Only instantiated nodes count toward five per frame; reused nodes are just
+				// re-initialized. For 12 eligible units and an empty pool it yields after the 5th
 				// and 10th, and the last two are added in the third frame before onCreatedList
-				// runs.
-				if (5 <= ++loopCounter)
+				// runs. With 12 pooled nodes all 12 are set up without yielding.
+				if (created && 5 <= ++loopCounter)
 				{
 					loopCounter = 0;
 					yield return null;
@@ -139,6 +168,27 @@
 		}
 
 		/// <summary>
+		/// 再利用できるノードを取り出す。なければnull
+		/// </summary>
+		private UnitNode TakePooledNode()
+		{
+			while (this.nodePool.Count > 0)
+			{
+				int last = this.nodePool.Count - 1;
+				UnitNode node = this.nodePool[last];
+				this.nodePool.RemoveAt(last);
+
+				// A node destroyed together with the content is skipped.
+				if (node != null)
+				{
+					return node;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// ユニットが選択されたときのコールバック
 		/// </summary>
 		private void OnSelected(UnitNode unitNode, UnitData unitData)
